In the game template scroll mediator, the pass that fills the visible slots mixes walking the page with deciding what each slot needs. It works out the same template position twice and leaves through several separate skips. The two prefab and template view loads also each repeat the same ending, where the view is marked for another fill. Anyone adding a load can forget that step, and the loaded content would then wait for some unrelated refresh. Please simplify this so each rule is stated once, with the lobby behaving exactly as it does now.

UpdateButtons does two jobs in one loop body. It walks the page, turning slot i into a template index and stopping at the template count, and then it decides for each template whether to show a cached button, wait, or start a load. The second job has nothing to do with the loop, yet it is written in terms of it: every outcome except the last ends in a continue, so I have to follow four exits to learn what one slot gets.

The index itself is spelled out twice, once in the bound check and once in the TryGetTemplate call. Both are View.ScrollPosition + i, and they have to agree, because the first guards the second. I want that sum computed once per pass through the loop and given a name, so the guard and the lookup cannot drift apart if the mapping from slot to template ever changes.

The loading side has a more important repetition. LoadGameTemplateView and LoadButtonPrefab both call AssetProvider.LoadAsset for a GameObject, do one thing with the result, and then set _isDirty. That last assignment is what makes the loaded object count, since the flag is read and cleared in Update. If a future load leaves it out, nothing fails loudly; the content simply stays absent until something else causes a fill.

So I put the load and the flag together in one private method, LoadGameObject, which takes the asset name, the bundle name and an Action<GameObject> for the step that differs. The two callers then hold only that step: creating the button in one, storing the prefab in the other. The step runs before the flag is set, as it does now, and if it throws, the flag stays untouched, also as now. The two existing comments about the next Update describe the same idea, so they merge into one beside the assignment.

The per-slot decision moves into FillSlot, which receives the slot number and a template already known to be loaded and non-null. I pass the number and not the container because the method can fetch the container itself, and the loop has no other use for it. I keep the GetButton call first and unconditional. Only the cached branch uses its result, so moving it there looks tempting, but I would have to check that GetButton does nothing beyond a lookup, and that is a separate question.

The prefab lookup is also split in two: ContainsKey in the loop, then the indexer at the top of LoadGameTemplateView. That makes the load method depend on a check performed by its caller. With TryGetValue, FillSlot obtains the prefab as part of the check and hands it over, so LoadGameTemplateView can only be called with one in hand. I leave the loading check ahead of the prefab check, so IsAssetLoading is still consulted first for every uncached template.

One alternative is to fold LoadGameTemplateView into FillSlot, since it becomes a single call. I prefer to keep it apart. The lambda captures the template, and a method that contains a capturing lambda generally allocates the closure for its parameters on entry, even when it returns early. FillSlot runs for every loaded template on the page, so the cached path would pay for an object it never uses.

I also considered replacing the break with a precomputed number of visible slots. That reads well, but it evaluates the page size, count and scroll position only once for the whole pass, whereas the loop consults them as it goes. These are probably stable during a pass, but the gain is small and I prefer not to rest on that. With the named index, ScrollPosition is read once per slot where it is read twice today when the lookup is reached, and the two uses within a slot always match.

Take ScrollPosition 10, PageSize 5 and TemplateCount 13. Today slots 0, 1 and 2 look up templates 10, 11 and 12, and at i = 3 the sum is 13, which is not below the count, so the loop breaks. With the named index the same three lookups happen and the break comes at the same slot. If template 11 is not loaded yet, the present code continues past it; the positive condition is then false, FillSlot is not called, and the loop goes on to slot 2 just the same.

For the load path, suppose template 12 has no cached button, its asset is not loading, and its game type has no prefab yet. ContainsKey is false today and the slot is skipped; TryGetValue is false afterwards and no load starts. When the prefab arrives, the callback stores it and sets _isDirty in both versions. On the following pass the prefab is found, LoadAsset is called with the template's AssetName and BundleName, and the finished callback creates the button and sets the flag again.

The helper declares both names as strings. The asset name for button prefabs comes out of a dictionary with string values, going by how it is used, and the bundle names are probably strings too, since both callers already pass them to the same LoadAsset parameter; a build settles that. Everything touched is a private method, and the lobby context only binds GameTemplateScroll to this mediator, so nothing elsewhere has to change. The summary on _isDirty should name the places that set it, because there are now just two.

A test with stubbed view, model and asset provider should pin the outcomes per slot: a cached button reaches SetView, a running load starts no second one, a missing prefab starts none, and an unloaded index does not stop later slots. It should also complete a prefab load and a template view load separately and confirm that each leads to another fill on the next Update. The boundary case above, where the page runs past the last template, belongs there as well.

@@ -29,7 +29,7 @@
 	public class GameTemplateScrollMediator : EventMediator
 	{
 		/// <summary>
-		/// Set by range loads and asset callbacks; read and cleared in Update.
+		/// Set by OnTemplateRangeLoaded and LoadGameObject; read and cleared in Update.
 		/// </summary>
 		private bool _isDirty;
 		private readonly IDictionary<GameType, GameObject> _buttonPrefabs = new Dictionary<GameType, GameObject>();
@@ -137,68 +137,70 @@
 			// template and skips indexes the model has not loaded yet.
 			for (int i = 0; i < View.PageSize; i++)
 			{
-				if (View.ScrollPosition + i >= LobbyModel.TemplateCount)
+				var templateIndex = View.ScrollPosition + i;
+				if (templateIndex >= LobbyModel.TemplateCount)
 				{
 					break;
 				}
 
 				GameTemplate template;
-				if (!LobbyModel.TryGetTemplate(View.ScrollPosition + i, out template) || template == null)
+				if (LobbyModel.TryGetTemplate(templateIndex, out template) && template != null)
 				{
-					continue;
+					FillSlot(i, template);
 				}
-
-				var container = View.GetButton(i);
-
-				GameTemplateButton templateButton;
-				// A cached button goes straight into the container; otherwise its view is loaded
-				// once the game type's prefab is present and no load for the same asset is
-				// running.
-				if (View.TryGetGameTemplateButton(template, out templateButton))
-				{
-					container.SetView(templateButton);
-					continue;
-				}
-
-				if (AssetProvider.IsAssetLoading(template.AssetName, template.BundleName) ||
-					!_buttonPrefabs.ContainsKey(template.GameType))
-				{
-					continue;
-				}
-
-				LoadGameTemplateView(template);
-			}
-		}
-
-		private void LoadGameTemplateView(GameTemplate template)
-		{
-			var buttonPrefab = _buttonPrefabs[template.GameType];
-
-			AssetProvider.LoadAsset<GameObject>(
+			}
+		}
+
+		private void FillSlot(int slot, GameTemplate template)
+		{
+			var container = View.GetButton(slot);
+
+			GameTemplateButton templateButton;
+			// A cached button goes straight into the container; otherwise its view is loaded once
+			// the game type's prefab is present and no load for the same asset is running.
+			if (View.TryGetGameTemplateButton(template, out templateButton))
+			{
+				container.SetView(templateButton);
+				return;
+			}
+
+			GameObject buttonPrefab;
+			if (!AssetProvider.IsAssetLoading(template.AssetName, template.BundleName) &&
+				_buttonPrefabs.TryGetValue(template.GameType, out buttonPrefab))
+			{
+				LoadGameTemplateView(template, buttonPrefab);
+			}
+		}
+
+		private void LoadGameTemplateView(GameTemplate template, GameObject buttonPrefab)
+		{
+			LoadGameObject(
 				template.AssetName,
 				template.BundleName,
+				o => View.CreateGameTemplateButton(template, buttonPrefab, o));
+		}
+
+		private void LoadButtonPrefab(GameType gameType)
+		{
+			var assetName = GameButtonPrefabs[gameType];
+			LoadGameObject(
+				assetName,
+				ButtonPrefabRegistry.GetAssetBundle(assetName),
+				o => _buttonPrefabs[gameType] = o);
+		}
+
+		private void LoadGameObject(string assetName, string bundleName, Action<GameObject> onLoaded)
+		{
+			AssetProvider.LoadAsset<GameObject>(
+				assetName,
+				bundleName,
 				o =>
 				{
-					// The button is created and cached in the callback, and the dirty flag lets
-					// the next Update place it in its container.
-					View.CreateGameTemplateButton(template, buttonPrefab, o);
+					onLoaded(o);
+					// The next Update places a button that was just created, or builds buttons
+					// that were skipped while their game type's prefab was missing.
 					_isDirty = true;
 				});
 		}
-
-		private void LoadButtonPrefab(GameType gameType)
-		{
-			var assetName = GameButtonPrefabs[gameType];
-			AssetProvider.LoadAsset<GameObject>(
-				assetName,
-				ButtonPrefabRegistry.GetAssetBundle(assetName),
-				o =>
-				{
-					// A prefab that arrives late lets the next Update build buttons that were
-					// skipped for its game type.
-					_buttonPrefabs[gameType] = o;
-					_isDirty = true;
-				});
-		}
 	}
 }
